The login screen repeats the same language if/else ladder for every piece of text: the two input prompts, the network warning (twice), the three server replies and the whole label setup. Each ladder is about seventeen lines, and the English branch always matches the fallback. Adding a language or rewording a message means editing every copy.

Chinese detection is also too narrow. Only the generic Chinese system language is matched, so devices that report simplified or traditional Chinese get English text everywhere on this screen. The wording for every language should stay exactly as it is.

Every user-facing string on this login screen goes through the same pattern. A local `str` or `str2` starts as `string.Empty`. Then `Application.systemLanguage` is compared against `SystemLanguage.Korean`, `SystemLanguage.English` and `SystemLanguage.Chinese` in turn, with a final `else` that assigns the English text again. The pattern appears twice in `GetInputInfo_BeforeLogin` (email, then password), once in `LogIn` and once in `GetMemberInfo` for the network warning, and three times in `OnHttpRequest_logIn` (account already logged on, account not found, wrong password). `LanguageSet` does it once more, with four full branches that each set eight labels.

In every one of these ladders the `English` branch and the `else` branch hold exactly the same text. The explicit English check therefore does nothing. The real choice is three-way: Korean, Chinese, or everything else in English.

The ladders cost a lot. Each one is about seventeen lines to hold three distinct strings. Because the structure is copied, a fourth language would need a new `else if` in eight places. Missing one would leave a message stuck in English with nothing to flag it.

The second issue is the Chinese test. It is `Application.systemLanguage.Equals(SystemLanguage.Chinese)` everywhere. The engine can also report `SystemLanguage.ChineseSimplified` or `SystemLanguage.ChineseTraditional`, and this screen probably sees those values on many Chinese-language devices. Neither matches `Chinese`, so those users fall into the `else` branch and see English, even though Chinese text exists for every message. Because the test is copied eight times, fixing it in place would mean touching all eight copies anyway.

My plan is one private method that takes the Korean, English and Chinese versions of a message and returns the one for the current system language. Every ladder then becomes a single call. I'll name it `Localize` and order the parameters korean, english, chinese, which matches the order the ladders already use. The body reads `Application.systemLanguage` once. It returns the Korean argument for `Korean`, the Chinese argument for `Chinese`, `ChineseSimplified` or `ChineseTraditional`, and the English argument otherwise. That fallback also covers an English system, so the redundant English check goes away.

I considered a dictionary keyed by message name, filled once in `Start`. It would allow lookup by key and later loading from a file. But nothing else in this class or its callers uses message keys, and the strings are only used right where they appear. A keyed table would move the Korean text away from the code that shows it, and the maintainers read this file by those Korean comments and strings. Passing the three literals inline keeps each message readable where it is used and still removes the branching.

I also considered a helper for the repeated "set alert text, start `SetAlignmentInvRpt`, fade the alert" sequence. That sequence has a different purpose and different durations (4f for input errors, 3f for server replies). Folding it in would change more than the language handling, so I'm leaving it alone. The local `str` and `str2` variables stay too. The lines that follow still read them, which keeps each call site's surrounding code as it is.

`LanguageSet` needs a bit more than the other places. Besides the plain `Text` labels, it sets the placeholder of both input fields through `transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>()`. That lookup chain appears eight times, twice per branch. When the branches collapse, it becomes two calls, one per input field. I'll put the chain in a small `SetPlaceholder` method that takes the `InputField` and the text, so the lookup is written once, using the same `FindChild` calls the file already makes. The placeholder strings keep their three leading spaces in all languages. Those spaces probably matter for how the text sits in the field, so they must pass through unchanged.

The network-warning text is identical in `LogIn` and `GetMemberInfo`. I'll keep it as two `Localize` calls with the same three literals rather than add a separate accessor. That matches how the rest of the file writes its messages, and the duplication is now one line per site instead of seventeen. The `Save.SaveBool("network_connected", false)` call and the `alertMessageCtrl.ShowAlertMessage(str, 3f, 0.01f)` that frame it stay untouched.

For the "already logged on" message the strings are long and contain `\n`. I'll break the call across three lines, one literal per line, so it stays readable. The escape sequences must be copied exactly, because `ShowAlertMessage` depends on the line break to split the message.

Some examples. With a Korean system language and an empty email field, `GetInputInfo_BeforeLogin` shows "이메일을 입력해주세요." today and will show the same after the change. With a French system language and a wrong password, the reply handler shows "Password is not correct." today through the final `else`. It shows the same afterwards through `Localize`'s fallback. With a `ChineseSimplified` system language and an email with no "@", today's code skips the `Chinese` branch and shows "Input your email address.". The new code shows "输入您的电子邮件地址". That difference is the one behaviour change a user will notice. `LanguageSet` changes the same way on such devices: "签到", "电子邮件", "注册" and so on, instead of "SIGN IN", "Email" and "Sign up".

The callers of this class only invoke the public click handlers: `OnClickCloseButton`, `OnClickEmailInputField`, `OnClickPasswordInputField`, `OnClickRegisterButton`, `OnClickConfirmButton` and `OnClickFindPasswordButton`. None of those signatures change. The new methods are private, so nothing outside sees them. The server protocol is untouched. The conditions in `OnHttpRequest_logIn` still search the response for the same Korean markers ("성공", "없는 계정", "비밀번호 다름"). Those are server strings, not display text, so they don't go through `Localize` and must stay literal.

A few edge cases. `Localize` reads the system language on every call rather than caching it. That matches today's behaviour of checking `Application.systemLanguage` at each message, so a language change between calls behaves as before. Languages other than Korean and the three Chinese values, including `Unknown`, keep getting English, as the `else` branches do now. No message relies on an empty string, because every ladder ends with an explicit English assignment, so the `string.Empty` initialisers can go.

A test should pin the mapping. It should check that `Korean` yields the first argument, that `Chinese`, `ChineseSimplified` and `ChineseTraditional` yield the third, and that `English`, `Japanese` and `Unknown` yield the second. It should also check that the placeholders after `LanguageSet` still start with three spaces, and that each of the eight sites shows byte-for-byte the same text as before for Korean, English and an unsupported language.

@@ -39,6 +39,23 @@
         LanguageSet();
     }
 
+    // 시스템 언어에 맞는 문자열 선택 (한국어, 중국어 외에는 모두 영어)
+    string Localize(string korean, string english, string chinese)
+    {
+        SystemLanguage language = Application.systemLanguage;
+
+        if (language.Equals(SystemLanguage.Korean))
+        {
+            return korean;
+        }
+        else if (language.Equals(SystemLanguage.Chinese) || language.Equals(SystemLanguage.ChineseSimplified) || language.Equals(SystemLanguage.ChineseTraditional))
+        {
+            return chinese;
+        }
+
+        return english;
+    }
+
     // 로그인 패널에서 첫화면으로 이동하는 버튼
     public void OnClickCloseButton()
     {
@@ -128,23 +145,7 @@
         // 이메일과 패스워드 입력 인풋필드 중 하나도 입력이 되어 있지 않으면 에러메세지 팝업
         if (email_InputField.text.Equals(string.Empty) || email_InputField.text.Contains("@") == false || email_InputField.text.Contains(".") == false)
         {
-            string str = string.Empty;
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                str = "이메일을 입력해주세요."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                str = "Input your email address."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-            {
-                str = "输入您的电子邮件地址"; // 메시지
-            }
-            else
-            {
-                str = "Input your email address."; // 메시지
-            }
+            string str = Localize("이메일을 입력해주세요.", "Input your email address.", "输入您的电子邮件地址"); // 메시지
             email_alertMessage.GetComponent<Text>().text = str; // 에러메세지 텍스트
 
             InvokeRepeating("SetAlignmentInvRpt", 0f, 0.001f);
@@ -153,23 +154,7 @@
         }
         else if (password_InputField.text.Equals(string.Empty))
         {
-            string str = string.Empty;
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                str = "패스워드를 입력해주세요."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                str = "Input your password."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-            {
-                str = "输入您的密码"; // 메시지
-            }
-            else
-            {
-                str = "Input your password."; // 메시지
-            }
+            string str = Localize("패스워드를 입력해주세요.", "Input your password.", "输入您的密码"); // 메시지
             password_alertMessage.GetComponent<Text>().text = str; // 에러메세지 텍스트
 
             InvokeRepeating("SetAlignmentInvRpt", 0f, 0.001f);
@@ -192,23 +177,7 @@
         {
             Save.SaveBool("network_connected", false); // 네트워크 연결상태가 아님
 
-            string str = string.Empty;
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                str = "네트워크가 연결되어 있지 않습니다.\n네트워크 상태를 확인해주세요."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                str = "No network connected.\nNetwork connection needs to be checked."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-            {
-                str = "无网络连接。\n网络连接需要进行检查。"; // 메시지
-            }
-            else
-            {
-                str = "No network connected.\nNetwork connection needs to be checked."; // 메시지
-            }
+            string str = Localize("네트워크가 연결되어 있지 않습니다.\n네트워크 상태를 확인해주세요.", "No network connected.\nNetwork connection needs to be checked.", "无网络连接。\n网络连接需要进行检查。"); // 메시지
 
             alertMessageCtrl.ShowAlertMessage(str, 3f, 0.01f); // 3초 Gradation 메세지 팝업
         }
@@ -273,23 +242,9 @@
             }
             if (isMultiAcount == false && split_2[1].Equals(SystemInfo.deviceUniqueIdentifier) == false && split_2[1].Equals(string.Empty) == false)
             {
-                string str2 = string.Empty;
-                if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-                {
-                    str2 = "이미 로그인 되어 있는 계정입니다.\n다른 기기에서 로그아웃합니다.";
-                }
-                else if (Application.systemLanguage.Equals(SystemLanguage.English))
-                {
-                    str2 = "This account is already logged on.\nIt will be logged out on the other device.";
-                }
-                else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-                {
-                    str2 = "此帐户已经登录。\n它将在另一台设备上注销。";
-                }
-                else
-                {
-                    str2 = "This account is already logged on.\nIt will be logged out on the other device.";
-                }
+                string str2 = Localize("이미 로그인 되어 있는 계정입니다.\n다른 기기에서 로그아웃합니다.",
+                    "This account is already logged on.\nIt will be logged out on the other device.",
+                    "此帐户已经登录。\n它将在另一台设备上注销。");
                 alertMessageCtrl.ShowAlertMessage(str2, 4f, 0.01f); // 4초 Gradation 메세지 팝업
             }
 
@@ -307,23 +262,7 @@
         else if (str.Contains("없는 계정")) // 없는 계정을 입력했을 때
         {
             // 없는 계정
-            string str2 = string.Empty;
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                str2 = "없는 계정입니다.";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                str2 = "Account not found";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-            {
-                str2 = "找不到帐户";
-            }
-            else
-            {
-                str2 = "Account not found";
-            }
+            string str2 = Localize("없는 계정입니다.", "Account not found", "找不到帐户");
 
             email_alertMessage.GetComponent<Text>().text = str2; // 에러메세지 텍스트
 
@@ -334,23 +273,7 @@
         else if (str.Contains("비밀번호 다름")) // 비밀번호가 틀렸을 때
         {
             // 비밀번호가 다름
-            string str2 = string.Empty;
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                str2 = "비밀번호가 다릅니다.";
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                str2 = "Password is not correct."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-            {
-                str2 = "密码不正确";
-            }
-            else
-            {
-                str2 = "Password is not correct."; // 메시지
-            }
+            string str2 = Localize("비밀번호가 다릅니다.", "Password is not correct.", "密码不正确"); // 메시지
 
             password_alertMessage.GetComponent<Text>().text = str2; // 에러메세지 텍스트
 
@@ -369,23 +292,7 @@
         {
             Save.SaveBool("network_connected", false); // 네트워크 연결상태가 아님
 
-            string str = string.Empty;
-            if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-            {
-                str = "네트워크가 연결되어 있지 않습니다.\n네트워크 상태를 확인해주세요."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.English))
-            {
-                str = "No network connected.\nNetwork connection needs to be checked."; // 메시지
-            }
-            else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-            {
-                str = "无网络连接。\n网络连接需要进行检查。"; // 메시지
-            }
-            else
-            {
-                str = "No network connected.\nNetwork connection needs to be checked."; // 메시지
-            }
+            string str = Localize("네트워크가 연결되어 있지 않습니다.\n네트워크 상태를 확인해주세요.", "No network connected.\nNetwork connection needs to be checked.", "无网络连接。\n网络连接需要进行检查。"); // 메시지
 
             alertMessageCtrl.ShowAlertMessage(str, 3f, 0.01f); // 3초 Gradation 메세지 팝업
         }
@@ -549,49 +456,19 @@
     // 언어 설정
     void LanguageSet()
     {
-        if (Application.systemLanguage.Equals(SystemLanguage.Korean))
-        {
-            loginText.text = "로그인";
-            email_Text.text = "이메일";
-            email_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   이메일을 입력하세요.";
-            password_Text.text = "패스워드";
-            password_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   패스워드를 입력하세요.";
-            button_register.text = "신규가입";
-            text_confirm.text = "입장하기";
-            button_findPassword.text = "패스워드 찾기";
-        }
-        else if (Application.systemLanguage.Equals(SystemLanguage.English))
-        {
-            loginText.text = "SIGN IN";
-            email_Text.text = "Email";
-            email_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   Input your email address.";
-            password_Text.text = "Password";
-            password_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   Input your password.";
-            button_register.text = "Sign up";
-            text_confirm.text = "ENTER";
-            button_findPassword.text = "Find Password";
-        }
-        else if (Application.systemLanguage.Equals(SystemLanguage.Chinese))
-        {
-            loginText.text = "签到";
-            email_Text.text = "电子邮件";
-            email_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   输入您的电子邮件地址";
-            password_Text.text = "密码";
-            password_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   输入您的密码";
-            button_register.text = "注册";
-            text_confirm.text = "输入";
-            button_findPassword.text = "查找密码";
-        }
-        else
-        {
-            loginText.text = "SIGN IN";
-            email_Text.text = "Email";
-            email_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   Input your email address.";
-            password_Text.text = "Password";
-            password_InputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = "   Input your password.";
-            button_register.text = "Sign up";
-            text_confirm.text = "ENTER";
-            button_findPassword.text = "Find Password";
-        }
+        loginText.text = Localize("로그인", "SIGN IN", "签到");
+        email_Text.text = Localize("이메일", "Email", "电子邮件");
+        SetPlaceholder(email_InputField, Localize("   이메일을 입력하세요.", "   Input your email address.", "   输入您的电子邮件地址"));
+        password_Text.text = Localize("패스워드", "Password", "密码");
+        SetPlaceholder(password_InputField, Localize("   패스워드를 입력하세요.", "   Input your password.", "   输入您的密码"));
+        button_register.text = Localize("신규가입", "Sign up", "注册");
+        text_confirm.text = Localize("입장하기", "ENTER", "输入");
+        button_findPassword.text = Localize("패스워드 찾기", "Find Password", "查找密码");
+    }
+
+    // 인풋필드 안내문구(Placeholder) 텍스트 설정
+    void SetPlaceholder(InputField _inputField, string _text)
+    {
+        _inputField.transform.FindChild("TextArea").FindChild("Placeholder").GetComponent<Text>().text = _text;
     }
 }
